IviNode keeps the node's IVI default type, but nothing learns when that type changes. Export changes, SetOwnedDataType, property loading and undo/redo can all replace the type without a word, so subclasses and anything else holding a node cannot update terminals or cached state. Undo and redo are the worst case: they restore the field directly inside the transaction callback. Please add a change notification that fires whenever the stored type actually changes. It should give the old and new type and say whether the change was a direct assignment or a transaction replay.

Today `IviDefaultType` is a plain NIType behind a private setter. When the new value differs from the field, the setter enlists the old and new values with `TransactionRecruiter.EnlistPropertyItem`. It passes a callback that writes `_iviDefaultType = v` and then assigns the field. Nobody is told. The change is visible only to code that polls `IviDefaultType` or reads it through `IDataTypeReferenceOwner.GetOwnedDataType`.

The node exists to carry the type that the IVI default UDR resolves to. Five node classes derive from it: the new session, delete session, refnum-to-session, upcast and downcast nodes. Each probably shapes its terminals or its DFIR from that type. When `OnExportsChangedAsync` copies a new type out of the envoy's signature cache, a subclass has no hook that runs at that moment. Any terminal type built from the old value stays stale until something rebuilds it.

The undo path is a second cause. The enlist callback assigns the field directly and skips the setter, which is correct for transaction replay. It also means even a subclass that overrode the setter could not see undo or redo. Any fix has to reach that callback as well as the normal assignment.

I want one notification point that both paths go through. I will add a private helper that takes the old type, the new type and a kind, and does nothing when the two types are equal. Otherwise it builds an event-args object and calls a protected virtual `OnIviDefaultTypeChanged`. The base implementation raises a public `IviDefaultTypeChanged` event. Subclasses can override the method, and outside code can subscribe to the event.

A lighter option would be to raise a generic property-changed notification through whatever the Element base class offers. I do not want to lean on an assumed base-class API here. A generic notification also carries neither the old type nor the cause. Subclasses reacting to a type change will probably want the previous value, for example to tell a real change of UDR from a refresh. They also need to know whether they are inside a replay, where opening a new transaction would be wrong. So the event args carry `OldType`, `NewType` and a `Kind`. `Kind` is a small enum with two values: `Assigned` for changes made through the setter, and `TransactionReplay` for the enlist callback during undo or redo.

In the setter I capture the current field value before enlisting. After assigning the field I raise with `Assigned`. Inside the callback I capture `_iviDefaultType` before overwriting it and then raise with `TransactionReplay`. The callback's old value has to be read at replay time, not taken from the enclosing closure. The field may hold something else by then, for example after the post-transaction side effect in `OnExportsChangedAsync` has reapplied the cache type. The equality check in the helper keeps a replay that writes the value already present from raising a spurious event.

Here is an export change under the current code. The node holds the stub refnum type S, and the envoy's cache yields a different type T. The action finds T is not `NIType.Unset` and sets the property. The setter enlists S→T and stores T, and that is the end of it. With the notification, the same flow leaves the field at T and also calls `OnIviDefaultTypeChanged` with OldType S, NewType T and Kind `Assigned`. On undo, the callback writes S back and raises OldType T, NewType S, Kind `TransactionReplay`. The anonymous post-transaction side effect then probably runs the update action again. That sets T through the setter and raises one more `Assigned` event from S to T. A handler that simply follows `NewType` ends up consistent with the field.

Second example: `SetOwnedDataType` is called with the value already stored. Today the setter's inequality check skips both the enlist and the assignment. The new code keeps that check unchanged around the new call, so no event is raised. The same holds when the export handler finds an `Unset` signature. It never touches the property, so the type is left in place and nothing fires.

The initial value deserves a note. `_iviDefaultType` is initialised from `IviDefaultStubType` in its field initializer. That never goes through the setter, so construction raises nothing, which is what I want. A node that starts on the stub and stays there should not report a change. Loading is different. The static property symbol's setter lambda assigns `obj.IviDefaultType`, so a persisted type that differs from the stub probably raises `Assigned` while the node is being loaded. That may be before `Initialize` has run. I will say in the doc comment of the virtual method that overrides may run during loading and must not assume the node is rooted.

Handlers also run inside a transaction on the assignment path, and inside undo or redo on the replay path. The doc comment will say that replay handlers must not start transactions or change other model state transactionally. They should only refresh derived, non-persisted state. I will not catch exceptions from handlers. Swallowing them inside an undo callback would hide real bugs, and the existing callback does not guard anything either.

Nothing a caller sees today changes in value. `IviDefaultType`, `IviDefaultStubType`, `IviDefaultTypePropertySymbol`, `Dependencies` and the `IDataTypeReferenceOwner` members keep their names, signatures and results. The serialized property, its default and the transaction hint stay as they are. The five subclasses compile unchanged because the new virtual method has a base implementation. The new types live in the same namespace as IviNode. The only new requirements are `EventHandler<T>` and `EventArgs` from System, which is already imported.

Several comments become incomplete and need mending. The file header describes the export update and the undo reapply, so it should mention the notification. The setter comment says the callback restores the field, and now it also notifies. The `IDataTypeReferenceOwner` comment should note that writes through `SetOwnedDataType` notify as well. The export handler's comment about running the action twice should say that each effective assignment raises `Assigned`. The field comment says the initial value stays until `SetOwnedDataType` or an export change replaces it. That omits the serialized property setter and should say that the initial value raises nothing.

A test should create a concrete subclass through the normal element factory and subscribe to `IviDefaultTypeChanged`. Setting a different type through `IDataTypeReferenceOwner.SetOwnedDataType` should give exactly one event with the stub as `OldType`, the new type as `NewType` and `Kind` `Assigned`. Setting the same type again should raise nothing. Undoing the transaction should raise one `TransactionReplay` event going back to the stub, and redoing it should raise one going forward. An override of `OnIviDefaultTypeChanged` that skips the base call should stop the event from firing, which pins down that the event comes from the virtual method.

@@ -3,7 +3,9 @@
  * starts from a static stub refnum type and is exposed as a serialized property. It also provides
  * a lazily created read-only dependency on the Ivi default qualified name. When that dependency's
  * exports change, the node copies the type from the dependency's signature cache inside a
- * transaction and reapplies it after undo. Initialize registers every component that a subclass
+ * transaction and reapplies it after undo. Every effective change of the stored type, including
+ * undo and redo of one, is reported through OnIviDefaultTypeChanged and the IviDefaultTypeChanged
+ * event so that subclasses can refresh state derived from the type. Initialize registers every component that a subclass
  * yields.
  */
 using NationalInstruments.SourceModel;
@@ -50,11 +52,13 @@
             get { return _iviDefaultType; }
             // The setter does nothing when the value is unchanged. Otherwise it enlists the old
             // and new values with the transaction so that undo and redo can restore the field
-            // through the callback, and then it assigns the field directly.
+            // through the callback, and then it assigns the field directly. Both the assignment
+            // and each replay by the callback report the change through RaiseIviDefaultTypeChanged.
             private set
             {
                 if (value != _iviDefaultType)
                 {
+                    NIType oldType = _iviDefaultType;
                     TransactionRecruiter.EnlistPropertyItem(
                             this,
                             nameof(IviDefaultType),
@@ -62,13 +66,52 @@
                             value,
                             (NIType v, TransactionItemCallbackReason _) =>
                             {
+                                NIType replacedType = _iviDefaultType;
                                 _iviDefaultType = v;
+                                RaiseIviDefaultTypeChanged(replacedType, v, IviDefaultTypeChangeKind.TransactionReplay);
                             },
                             TransactionHints.Semantic);
                     _iviDefaultType = value;
+                    RaiseIviDefaultTypeChanged(oldType, value, IviDefaultTypeChangeKind.Assigned);
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after IviDefaultType has taken a value that differs from the previous one,
+        /// either through an assignment or through undo or redo of an earlier assignment.
+        /// </summary>
+        public event EventHandler<IviDefaultTypeChangedEventArgs> IviDefaultTypeChanged;
+
+        /// <summary>
+        /// Called after IviDefaultType has changed. The base implementation raises
+        /// IviDefaultTypeChanged, so overrides should call it unless they mean to suppress the event.
+        /// Assignments run inside the current transaction and may also happen while the node is
+        /// being loaded, before it is rooted. Replays run during undo or redo, so handlers must not
+        /// start transactions there and should only refresh state derived from the type.
+        /// </summary>
+        /// <param name="e">The previous type, the new type and the kind of change.</param>
+        protected virtual void OnIviDefaultTypeChanged(IviDefaultTypeChangedEventArgs e)
+        {
+            IviDefaultTypeChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports a change of the stored type, and does nothing when the old and new types are equal
+        /// so that a replay that writes the value already present stays silent.
+        /// </summary>
+        private void RaiseIviDefaultTypeChanged(NIType oldType, NIType newType, IviDefaultTypeChangeKind kind)
+        {
+            if (oldType == newType)
+            {
+                return;
+            }
+
+            OnIviDefaultTypeChanged(new IviDefaultTypeChangedEventArgs(oldType, newType, kind));
+        }
+
+        /// <summary>
+        /// Instances copy this value into _iviDefaultType when they are constructed, so setting it
         /// <summary>
         /// Instances copy this value into _iviDefaultType when they are constructed, so setting it
         /// changes only nodes created afterwards. The property symbol's default is captured once
@@ -82,7 +125,8 @@
 
         /// <summary>
         /// Both IDataTypeReferenceOwner members ignore the symbol and map to the one
-        /// IviDefaultType, so every owned type reference reads and writes the same value.
+        /// IviDefaultType, so every owned type reference reads and writes the same value. Writes go
+        /// through the property setter and therefore report a change like any other assignment.
         /// </summary>
         void IDataTypeReferenceOwner.SetOwnedDataType(NIType dataType, PropertySymbol symbol)
         {
@@ -124,7 +168,8 @@
                     return;
 
                 // The same action is used twice: it runs now and again as a post transaction side
-                // effect, and each run rechecks rooting before it does anything.
+                // effect, and each run rechecks rooting before it does anything. Each run that
+                // actually changes the type reports it as an Assigned change.
                 Action updateFromOldUdr = () =>
                 {
                     // If we've been unrooted or if our dependency has been unrooted, return.
@@ -177,9 +222,55 @@
         private IVILVLayerWrapper _iviLvLayerManager = new IVILVLayerWrapper();
         /// <summary>
         /// Each instance starts from the static stub type, and that value stays until
-        /// SetOwnedDataType or an export change replaces it.
+        /// SetOwnedDataType, the serialized property or an export change replaces it. The initial
+        /// value does not go through the setter and raises no change notification.
         /// </summary>
         private NIType _iviDefaultType = IviDefaultStubType;
         private DependencyCollection _dependencies;
     }
+
+    /// <summary>
+    /// Tells how the IviDefaultType of an <see cref="IviNode"/> came to change.
+    /// </summary>
+    public enum IviDefaultTypeChangeKind
+    {
+        /// <summary>
+        /// The type was assigned through the property, for example from a dependency's exports,
+        /// from SetOwnedDataType or while the node was loaded.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The type was restored by undo or redo of an earlier assignment.
+        /// </summary>
+        TransactionReplay
+    }
+
+    /// <summary>
+    /// Describes a change of the IviDefaultType of an <see cref="IviNode"/>.
+    /// </summary>
+    public class IviDefaultTypeChangedEventArgs : EventArgs
+    {
+        public IviDefaultTypeChangedEventArgs(NIType oldType, NIType newType, IviDefaultTypeChangeKind kind)
+        {
+            OldType = oldType;
+            NewType = newType;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the type the node held before the change.
+        /// </summary>
+        public NIType OldType { get; }
+
+        /// <summary>
+        /// Gets the type the node holds after the change.
+        /// </summary>
+        public NIType NewType { get; }
+
+        /// <summary>
+        /// Gets whether the change was an assignment or a replay during undo or redo.
+        /// </summary>
+        public IviDefaultTypeChangeKind Kind { get; }
+    }
 }
